A troop card on the player's side accepts any number of units. The only upper bound is the army size as a whole. Nothing stops the player from raising one troop past the units of it they actually have, and the card never shows such a bound.

A card should be able to take a limit of its own, which can be lifted again. The count must never go above it, whether from a tap or from code. It should read as "count/limit" while a limit applies, and the add button should be greyed out once the limit is reached. Cards with no limit behave exactly as they do today.

Today a card keeps one number, _troopCount, and the only rule on it is in SetTroopCount: Mathf.Max(0, troopCount), so the count never goes below zero. OnAddClick refuses a tap in two cases. One is a card that is not editable. The other is _isOverSize, where the refusal comes with the "stageinfo.army_full" toast. That flag describes the army as a whole, and the card bar pushes it into every card through SetOverSize. Nothing at the card level knows how many units of this one troop may be brought, so a single card can climb without bound until the whole army fills.

That is the gap. Per-troop limits are a natural rule for a pre-battle bar, for example the units of that troop the player owns. The card is the one place that sees every change to the count: taps, SetTroopCount calls from the layer when it loads saved troops, and Setup. So the card is where such a limit belongs. Enforcing it in each caller would mean repeating the clamp in every place that calls SetTroopCount or wires up the buttons.

I give the card an optional limit held in a new field, _maxTroopCount. A public constant, NoTroopLimit, equal to -1, means "no limit of its own". The field starts at that value, so a card that is never told about a limit behaves exactly as now. A public SetMaxTroopCount sets the limit. Any negative argument lifts it and is stored as NoTroopLimit, so there is only one way of writing "unlimited" in the field. Read-only properties MaxTroopCount, HasTroopLimit and IsAtTroopLimit expose the state. The card bar, or a test, can then ask whether a card is capped without reading the text.

I considered a separate limit argument on Setup. Callers already call Setup with five arguments, both for editable player cards and for fixed deck cards built with editable false and a null listener. An extra parameter would touch all of them or need an overload. A separate setter leaves every existing call compiling and meaning what it means today. It also fits the pattern SetOverSize already sets, where the bar calls a setter after Setup.

Setup still has to reset the limit to NoTroopLimit. Cards are reused: the bar calls Setup again on an existing card when a deck slot changes character. Without the reset, the limit of the troop shown before would silently carry over to the new one. The reset sits next to the other field assignments, before the Refresh at the end of Setup, so the first Refresh already sees no limit. Setup writes _troopCount directly without clamping. That is safe only because the limit has just been cleared at that point.

SetTroopCount keeps its floor at zero and adds a ceiling when HasTroopLimit holds. It takes Mathf.Min of the floored value and _maxTroopCount, then goes on as before: Refresh, then a call to the listener only when the count really changed. Because the clamp sits inside SetTroopCount, every route through it is bounded: taps, the layer setting a saved quantity, and the limit itself shrinking. The listener keeps receiving the true old and new values. With a limit of 5, SetTroopCount(8) on a card at 2 leaves the count at 5 and reports (2, 5). Without a limit the same call gives 8 and reports (2, 8), as today.

SetMaxTroopCount handles a limit that lands below the current count. If the card holds 5 and the limit becomes 3, it calls SetTroopCount(3). The count drops and the listener hears (5, 3), so the layer's bookkeeping of the army total stays right; presumably that goes through ChangePlayerChar with the old and new amounts. If nothing has to move, it only calls Refresh, so the text and button pick up the new limit. A limit of 0 is valid: the card is pinned at zero, reads "0/0", and the add button is greyed out.

OnAddClick gets a third refusal, checked after the over-size case. With the army full, the player still gets the toast explaining why nothing happened, which is what happens now. At the card's own limit the tap just does nothing, with no toast. The button is already greyed out, and I do not want to invent a localisation key the string tables may not have. The check is also a guard on its own. OnAddClick is public and can be called without the button being pressed, and SetTroopCount would clamp such a call anyway. Returning early keeps it free of the Refresh and listener work.

Refresh gains two responsibilities. While a limit applies, the count text becomes _troopCount + "/" + _maxTroopCount, so a card at 4 of 5 reads "4/5". Without a limit it stays string.Empty + _troopCount, for example "4". It also sets _btnAdd.interactable to !IsAtTroopLimit. I deliberately do not tie interactability to _isOverSize. The full-army tap must still reach OnAddClick to raise its toast, and the over-size state already has its own indicator in the _overSize object. I leave the remove button alone: its behaviour at zero is not part of this task.

For cards nobody limits, the new Refresh code leaves IsAtTroopLimit false, so the add button ends up interactable. Nothing in the file changes interactable today, so it is already true from the prefab. For enemy cards, generals and advisors, the buttons are hidden by Setup when not editable, so their interactable state is never seen. The count text on non-troop cards is inactive whatever it holds.

Caller-visible changes, then: a new constant, a setter and three properties. There is a ceiling in SetTroopCount, and a quiet refusal in OnAddClick, that exist only once a limit is set. The "count/limit" text and the greyed add button also appear only while limited. Any card that never receives a limit produces the same text, events and toasts as today. That includes every card built through the current Setup calls and the fixed deck cards with a null listener.

I also rewrite the comments that would become false. The file header says the army-full case is the only thing that stops additions. The summary on SetTroopCount says only "never below zero". Both now mention the card's own limit. I add a summary to SetMaxTroopCount stating that a negative value lifts the limit and that a lowered limit notifies the listener.

A test should pin down several things. First, with no limit set, SetTroopCount(8) from 2 gives 8, the text reads "8", and the listener gets (2, 8). Second, after SetMaxTroopCount(5) on a card at 2, the text reads "2/5" and no event fires. Third, tapping add three times reaches 5, greys out the add button, and a fourth tap changes nothing and raises no event. Fourth, SetMaxTroopCount(3) at 5 reports (5, 3). Fifth, SetMaxTroopCount(-7) restores unlimited behaviour and plain text. Finally, the full-army toast still wins over the limit when both apply, and a second Setup on the same card drops the previous limit.

@@ -2,8 +2,10 @@
  * One card of the pre-battle card bar: a character of an army with its level and the number of
  * units it brings. On the player's side a troop card can be given more units or fewer, one a tap;
  * each change is told to the listener with the old and the new count. While the army is full
- * (SetOverSize) a card takes no more units: the tap is refused with a toast. Generals, advisors
- * and the enemy's cards only show what they bring.
+ * (SetOverSize) a card takes no more units: the tap is refused with a toast. A card may also be
+ * given a limit of its own (SetMaxTroopCount), such as the units of that troop the player owns:
+ * the count never goes above it, it reads "count/limit" and the add button is greyed out once the
+ * limit is reached. Generals, advisors and the enemy's cards only show what they bring.
  */
 using BRIVETO.Toast;
 using TMPro;
@@ -25,6 +27,8 @@
     private int _troopCount;
     private bool _editable;
     private bool _isOverSize;
+    // Highest count this card takes; NoTroopLimit while only the army size bounds it.
+    private int _maxTroopCount = NoTroopLimit;
     private CardDisplayModel _data;
     private UnityAction<CardBattle, int, int> _onTroopCountChanged;
 
@@ -48,6 +52,23 @@
         get { return _troopCount; }
     }
 
+    public const int NoTroopLimit = -1;
+
+    public int MaxTroopCount
+    {
+        get { return _maxTroopCount; }
+    }
+
+    public bool HasTroopLimit
+    {
+        get { return _maxTroopCount >= 0; }
+    }
+
+    public bool IsAtTroopLimit
+    {
+        get { return HasTroopLimit && _troopCount >= _maxTroopCount; }
+    }
+
     void Awake()
     {
         _btnAdd.onClick.AddListener(OnAddClick);
@@ -62,6 +83,8 @@
         _charId = charId;
         _troopCount = troopCount;
         _editable = editable;
+        // A reused card does not keep the limit of the character it showed before.
+        _maxTroopCount = NoTroopLimit;
         _onTroopCountChanged = onTroopCountChanged;
 
         CharType charType = CharType.Troop;
@@ -97,12 +120,33 @@
     }
 
     /// <summary>
-    /// Sets the count, never below zero, and tells the listener when it changed.
+    /// Limits the count to maxTroopCount; a negative value lifts the limit. A count above the new
+    /// limit is brought down to it and the listener is told, as with any other change.
+    /// </summary>
+    public void SetMaxTroopCount(int maxTroopCount)
+    {
+        _maxTroopCount = maxTroopCount < 0 ? NoTroopLimit : maxTroopCount;
+        if (HasTroopLimit && _troopCount > _maxTroopCount)
+        {
+            SetTroopCount(_maxTroopCount);
+        }
+        else
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Sets the count, never below zero nor above the card's limit, and tells the listener when it changed.
     /// </summary>
     public void SetTroopCount(int troopCount)
     {
         int oldCount = _troopCount;
         _troopCount = Mathf.Max(0, troopCount);
+        if (HasTroopLimit)
+        {
+            _troopCount = Mathf.Min(_troopCount, _maxTroopCount);
+        }
         Refresh();
 
         if (_troopCount != oldCount && _onTroopCountChanged != null)
@@ -122,6 +166,10 @@
             Toast.Message("stageinfo.army_full");
             return;
         }
+        if (IsAtTroopLimit)
+        {
+            return;
+        }
         SetTroopCount(_troopCount + 1);
     }
 
@@ -135,7 +183,17 @@
 
     private void Refresh()
     {
-        _txtTroopCount.text = string.Empty + _troopCount;
+        if (HasTroopLimit)
+        {
+            _txtTroopCount.text = _troopCount + "/" + _maxTroopCount;
+        }
+        else
+        {
+            _txtTroopCount.text = string.Empty + _troopCount;
+        }
         _overSize.SetActive(_editable && _isOverSize);
+        // While the army is full the add button stays pressable so the tap can say why;
+        // at the card's own limit there is nothing more to say.
+        _btnAdd.interactable = !IsAtTroopLimit;
     }
 }
